The activity countdown stops being a countdown when the window opens with a day or more left. The day label is worked out once and stays as it was, even after the remaining time drops below a day. While the window is open, the label should follow the real time left: fewer days, then the detailed time, then zero. An activity that has already ended should read zero from the start.

The time left is taken once, in initView, and stored in endDistance. That stored value then decides both what initView writes and whether Update does anything at all, because Update only ticks when endDistance is below 86400 and not -1. Nothing in Update recalculates it, so a window that opens in the day range stays in the day range for as long as it is open. The player sees a day count that can be wrong, and the detailed countdown never starts, although the last day is when it matters most.

Take a window opened with 90000 seconds left. Today the label reads 1天, and after 3601 seconds, with 86399 left, it still reads 1天 because endDistance is still 90000. With the value recalculated on every refresh, that same moment falls under 86400 and the label switches to the string from GetLastTimeStrSpJustDay. Likewise, 172800 seconds at opening gives 2天 and should turn into 1天 one second later; today it does not.

I could recalculate endDistance inside Update and leave initView alone, but then the day text and the threshold would sit in two places and could drift apart. The two methods already repeat the formatted branch. I prefer one private RefreshCountDown that owns the calculation and all three label forms, called once from initView and then from Update. A timer that fires at the day boundary would avoid some work, but it would need its own handling for the window being disabled. Update already rebuilds the text every frame during the last day, so doing the same with a short day string is an acceptable cost.

The -1 start value needs care. It means that initView has not computed anything yet, but a live value could also reach -1 one second after the end, and Update would then go idle by accident. I clamp the stored value to 0, so negative only ever means not ready, and Update can simply test for endDistance being at least 0. The zero text also moves into the shared method. At present, initView passes a non-positive remainder straight to the formatter when the activity is already over, and Update normally corrects it afterwards; with the shared method, the first label is already 0时0分0秒. The field's summary describes a value fixed at opening, so it has to change too.

Update will now read homepageResult in the day range as well, which it already does during the last day, so I expect that to be safe as long as the manager keeps the result while the window is open; that is worth checking. A test should move the clock under an open window and pin the label at 86400 seconds, which still gives 1天, then at 86399, which gives the formatted time, and at 0 and below, which gives the zero text. It should also open a window after the end and confirm that the first label is zero.

@@ -56,8 +56,8 @@
         /// </summary>
         private int curActiveToggle = 0;
         /// <summary>
-        /// Seconds left at the moment initView ran. It starts at -1 so that Update stays idle
-        /// before initView computes it.
+        /// Seconds left at the latest label refresh, never below 0 once computed. It starts at -1
+        /// so that Update stays idle before initView computes it.
         /// </summary>
         private double endDistance = -1;
         /// <summary>
@@ -84,9 +84,30 @@
             // call returns at once.
             loginRewardTogg.isOn = true;
             OnLoginToggleValueChange(true);
+            RefreshCountDown();
+        }
+
+        void Update()
+        {
+            // Negative only until initView has filled the label for the first time.
+            if (endDistance >= 0)
+            {
+                RefreshCountDown();
+            }
+        }
+
+        //刷新倒计时
+        private void RefreshCountDown()
+        {
             // remainTime is used as an end timestamp, so subtracting the current timestamp gives
-            // the seconds left. This value is computed only once, here.
+            // the seconds left. It is recomputed on every call, so an open window moves from the
+            // day label to the detailed time by itself.
             endDistance = MonoSingleton<UIUserBackActivityMgr>.Instance.homepageResult.remainTime - GlobalFunc.GetTimeStamp(true);
+            // Kept at 0 after the end, so that it never looks like the -1 start value.
+            if (endDistance < 0)
+            {
+                endDistance = 0;
+            }
             // With a day or more left the label shows whole days. For example, 200000 s gives
             // Floor(2.31) = 2 days.
             if (endDistance >= 86400)
@@ -95,19 +116,7 @@
             }
             else
             {
-                // With less than a day left the label shows the formatted remaining time, and
-                // Update keeps refreshing it every frame.
-                int userbackEndTimeLeft = MonoSingleton<UIUserBackActivityMgr>.Instance.homepageResult.remainTime - (int)GlobalFunc.GetTimeStamp(true);
-                countDownText.text = "活动剩余: " + GameUtils.GetLastTimeStrSpJustDay(userbackEndTimeLeft);
-            } 
-        }
-
-        void Update()
-        {
-            // Only ticks when the window opened with less than a day left. endDistance is never
-            // recomputed, so a window opened at 90000 s keeps showing its "1 day" label.
-            if (endDistance < 86400 && endDistance != -1)
-            {
+                // With less than a day left the label shows the formatted remaining time.
                 int userbackEndTimeLeft = MonoSingleton<UIUserBackActivityMgr>.Instance.homepageResult.remainTime - (int)GlobalFunc.GetTimeStamp(true);
                 // Once the time is used up, the label is pinned to zero instead of formatting a
                 // negative value.
